The food tooltip's total line can disagree with the lines listed above it. Production is truncated for the total but rounded on each line, so hovering can show numbers that do not add up, and nothing records when it happens. Nobody can tell whether a bad total comes from rounding or from bad data. When this happens the game should log the shown sum, the total and the raw figures behind them, once per distinct mismatch rather than on every refresh.

While `goldInfo` is active, `Update` rebuilds the report each time `timer.Update` reports expiry. It appends six lines, each passed through `Mathf.RoundToInt` separately: three production sources and three consumption sinks. The total line is computed differently. `dfood` casts the summed float production to `int`, which truncates, and subtracts the rounded sum of the three consumption values. The comment above it admits the total "can differ by one". That understates it. With farm, orchard and bakery each at 10.6, the lines show 11, 11 and 11 (33), but the truncated production is 31, so the gap is two. The player sees a sum that does not add up, and nothing in the log helps anyone tell a rounding artefact from a real bookkeeping problem in `Player.inst.lastProduction` or `lastConsumption`.

I could change how `dfood` is computed so that it matches the lines. That would change the text the HUD shows, and the HUD check reads that text after pressing `OnPointerEnter`. This task is about diagnostics, so the displayed string must stay exactly as it is. Instead I compute the sum of the rounded values the player actually sees, compare it with `dfood`, and on a mismatch call `Debug.LogWarning` with both integers and the six raw floats at two decimals. The raw floats are what someone needs to reproduce the discrepancy. I also fix the comment so it no longer claims the difference is at most one.

The text refreshes every five seconds while the pointer stays over the panel. `OnPointerEnter` also forces a refresh, so a naive warning would repeat for the same report over and over. I keep the last logged shown sum and total in two private ints that start at `int.MinValue`. A warning fires only when the pair differs from the last one logged. When a rebuild finds no mismatch, I reset both fields, so a later year that happens to produce the same pair is still reported. Nothing else in the method moves. The appended text, the sign handling for the total, and the assignment to `Text.text` stay as they are.

Example one: farm 10.6, people 5.4, everything else zero. The lines read +11 and -5, so the shown sum is 6. `dfood` is 10 minus 5, which is 5. Today the tooltip says "+ 5 total change last year" with no trace anywhere. With the change, the tooltip still says "+ 5", and one warning reports that the lines sum to 6 but the total shows 5, followed by the raw values. Hovering again over the same report logs nothing more. Example two: farm 10.2, people 5.4. The shown sum and `dfood` are both 5, so nothing is logged and the tracking fields are cleared.

A test should pin down that the displayed string is unchanged for a mismatching input. It should also check that exactly one warning appears across several refreshes of the same report, and that none appears when the rounded lines and the total agree.

@@ -15,6 +15,13 @@
     /// Text is rebuilt only when timer.Update reports expiry, not every frame.
     /// </summary>
     private Timer timer = new Timer( 5 );
+
+    /// <summary>
+    /// Last shown-sum/total pair whose mismatch was logged, so refreshing the same report
+    /// does not repeat the warning. Reset once a report adds up again.
+    /// </summary>
+    private int lastMismatchShown = int.MinValue;
+    private int lastMismatchTotal = int.MinValue;
 
     void Start () {
         inst = this;
@@ -48,9 +55,28 @@
             builder.Append( Mathf.RoundToInt( Player.inst.lastConsumption.foodRot ) );
             builder.Append( " lost to exposure\n" );
             // Production is truncated while each consumption line and their sum are rounded. The
-            // total can differ by one from the lines shown, e.g. 10.6 farm food shows as 11 but
-            // counts as 10.
+            // total can differ from the sum of the lines shown, e.g. 10.6 farm food shows as 11 but
+            // counts as 10; such mismatches are logged below with the raw values.
             int dfood = (int)lastYearProductionFood - Mathf.RoundToInt( Player.inst.lastConsumption.foodPeople + Player.inst.lastConsumption.foodTaverns + Player.inst.lastConsumption.foodRot );
+            int shownSum = Mathf.RoundToInt( Player.inst.lastProduction.foodFarm ) + Mathf.RoundToInt( Player.inst.lastProduction.foodOrchard ) + Mathf.RoundToInt( Player.inst.lastProduction.foodBakery )
+                - Mathf.RoundToInt( Player.inst.lastConsumption.foodPeople ) - Mathf.RoundToInt( Player.inst.lastConsumption.foodTaverns ) - Mathf.RoundToInt( Player.inst.lastConsumption.foodRot );
+            if( shownSum != dfood )
+            {
+                if( shownSum != lastMismatchShown || dfood != lastMismatchTotal )
+                {
+                    lastMismatchShown = shownSum;
+                    lastMismatchTotal = dfood;
+                    Debug.LogWarning( string.Format( "FoodInfo: report lines sum to {0} but total shows {1} (farm {2:F2}, orchard {3:F2}, bakery {4:F2}, people {5:F2}, taverns {6:F2}, rot {7:F2})",
+                        shownSum, dfood,
+                        Player.inst.lastProduction.foodFarm, Player.inst.lastProduction.foodOrchard, Player.inst.lastProduction.foodBakery,
+                        Player.inst.lastConsumption.foodPeople, Player.inst.lastConsumption.foodTaverns, Player.inst.lastConsumption.foodRot ) );
+                }
+            }
+            else
+            {
+                lastMismatchShown = int.MinValue;
+                lastMismatchTotal = int.MinValue;
+            }
             builder.Append( "---------------------\n" );
             // Negative totals carry their own minus sign; zero gets no sign.
             builder.Append( (dfood > 0 ? "+ " : string.Empty) );
